Callers that hand a value along with an event have to write to Args and queue the event separately. Args.Add throws when a value from an earlier event is still stored under that name. There should be one call that queues an event together with its value and replaces any stale one.

Right now the only way to send data with an event is two steps: put the value into the public Args dictionary, then call QueueEvent with the event name. The program does this already, for example by queuing "Success" and adding "GameRecordJson" to Args. The Args documentation says values stay until something removes them. So if a state handles an event but never calls PopArg, or the same kind of event fires twice before anyone pops, the next Args.Add with that key throws an ArgumentException from inside a callback. The event it was meant to carry is then never queued.

I want a QueueEvent overload that takes the event name, an argument name and a value. It stores the value with the indexer, Args[argName] = argValue, which replaces any leftover value instead of throwing, and then calls the existing single-argument QueueEvent. That method keeps logging and enqueuing exactly as it does today. I also considered keeping the value in the queue next to the event name and writing it into Args only when the event is dequeued in Update. That would change the queue's element type, Update's drain loop and the log lines, which is much more than this small feature needs. Storing the value at queue time keeps the queue a plain Queue<string>.

The trade-off has to be documented. Because the value is written immediately, two events queued under the same argName before the next Update both see the later value. I say this in the overload's summary. The header comment also claims QueueEvent only buffers an event name, and that becomes false, so I correct it. Existing calls such as QueueEvent("Fail") still bind to the one-argument version and behave as before. A null argName throws from the Dictionary just as Args.Add would.

Example: Args already holds "GameRecordJson" = "old". Today Args.Add("GameRecordJson", "new") throws and "Success" is never queued. With QueueEvent("Success", "GameRecordJson", "new"), Args["GameRecordJson"] becomes "new" and "Success" is queued, so after Update the handling state's PopArg("GameRecordJson") returns "new" and a second PopArg returns null. A test should pin down both the replacement case and the plain case with no prior key.

@@ -1,6 +1,7 @@
 /*
- * Event-driven state machine whose states are registered by name. QueueEvent only buffers an event
- * name. Update drains the whole queue in order, handing each event to the current state, which may
+ * Event-driven state machine whose states are registered by name. QueueEvent buffers an event name;
+ * an overload also stores one value in Args, replacing any value already under that name, before
+ * buffering the event. Update drains the whole queue in order, handing each event to the current state, which may
  * call Transition, and then ticks the current state. Args is a shared bag through which callers
  * and states pass values, and PopArg reads and removes one. The constructor registers and enters
  * the initial state.
@@ -95,6 +96,19 @@
         eventQueue.Enqueue(eventName);
     }
 
+    /// <summary>
+    /// Stores argValue in Args under argName and queues eventName, so the state handling the event
+    /// can PopArg it. A value already under argName is replaced instead of throwing as Args.Add
+    /// does, so a value left over from an earlier event does not block this one. The value is
+    /// stored at once, so two events queued with the same argName before the next Update both see
+    /// the later value.
+    /// </summary>
+    public void QueueEvent(string eventName, string argName, object argValue)
+    {
+        Args[argName] = argValue;
+        QueueEvent(eventName);
+    }
+
     public object PopArg(string name)
     {
         if (Args.ContainsKey(name))
